After saving a discipline category, the grid stays on whatever page it was on, so the saved record is often out of sight and users page around to confirm it. The grid should show the page that holds the record just saved, whether added or modified.

BindGrid reads every row of Base_DisciplineCategory, sets RecordCount to the full count and hands the table to GetPagedDataTable, which probably slices it by the grid's PageIndex and PageSize. A successful save ends with a plain BindGrid call, and nothing there moves the page. The total in the pager goes up after an insert, but the new row can land on a page the user is not looking at. The same happens on a modify if the user has paged away since loading the record.

The position of the saved row is only known once the table has been read, so BindGrid is the right place to work it out. I give it an optional savedId, so every call without an argument keeps the current page. Jumping to the last page from btnSave_Click would be shorter, but the query has no ORDER BY, so nothing guarantees that a new row comes last. Looking the id up in the very table that is about to be paged avoids that guess and needs no second query. The save passes sort.CategoryId, which is the new id or the stored one, so a single call serves both cases.

Take 25 existing rows, a page size of 10 and the user on page index 0. An insert returns 26 rows, and say the new one sits at index 25. Today the grid stays on index 0 and shows rows 0 to 9. With the lookup, 25 / 10 gives page index 2 and the new row is on screen. If the saved row sits at index 9, the result is 0; at index 10 it is 1.

If the id is not in the table, for instance because someone else has just deleted the record, no row matches and the page is left alone. A rejected duplicate goes to the else branch and does not rebind at all. Two things still have to be checked: that GetPagedDataTable keeps the table's row order, and that the column is named CategoryId like the model property. A test should pin down the 9 and 10 boundary, a modify from another page, and an unknown id.

@@ -33,12 +33,26 @@
         /// <summary>
         /// 绑定表格
         /// </summary>
-        private void BindGrid()
+        /// <param name="savedId">刚保存的记录ID，为空时保持当前页</param>
+        private void BindGrid(string savedId = null)
         {
             // No filter is applied: all rows are read on every bind and paged in memory, with
             // RecordCount set to the full count so the pager shows the total.
             DataTable tb = SQLHelper.GetDataTableRunText(@"SELECT * FROM Base_DisciplineCategory",null);
             Grid1.RecordCount = tb.Rows.Count;
+            // With a saved id the grid moves to the page holding that record; an id that is not in
+            // the table leaves the current page alone.
+            if (!String.IsNullOrEmpty(savedId))
+            {
+                for (int i = 0; i < tb.Rows.Count; i++)
+                {
+                    if (tb.Rows[i]["CategoryId"].ToString() == savedId)
+                    {
+                        Grid1.PageIndex = i / Grid1.PageSize;
+                        break;
+                    }
+                }
+            }
 
             var table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
@@ -196,7 +210,8 @@
                     ShowNotify("Save  successfully!", MessageBoxIcon.Success);
                 }
 
-                this.BindGrid();
+                // Show the page that holds the record just added or modified.
+                this.BindGrid(sort.CategoryId);
             }
             else
             {
